The lot list can be fetched, but there is no way to ask which RangeTow lot lies closest to a given point in the world. Any script wanting that must walk the list itself, cope with lots that were not found, and know that the main lot appears twice.

Let a caller pass a world position and get back the list position of the closest lot, or -1 when none qualifies. By default only numbered lots should count. Including the main lot and setting a maximum distance should be adjustable per component. The list's contents and order must stay as they are.

What the component offers today is a list and nothing that answers a question about it. GetLots looks each lot up by name, clears the ArrayList and adds the results in lot-number order, starting with LotMain and ending with emptyLot. That is enough for a script that already knows which number it wants, but not for one that starts from a place in the world, such as the spot where something is about to be built or dropped.

Writing the search outside is easy to get wrong because of two properties of the list. A lookup that finds nothing is stored as null, so a loop that reads transform.position from every entry fails on the first missing or inactive lot. The main lot also sits at both lots[0] and lots[44], so a simple loop can pick it when a numbered lot was meant, and depending on its comparison it may answer 0 or 44 for the same object. Both facts belong to this class, so the search belongs here too.

I want the answer to be a position in the list rather than a GameObject. The order already carries meaning: lots[43] is "RangeTow Lot 43", so the returned number doubles as the lot number, and the object is one index away. Returning the object would leave a caller to search the list again for its number. When nothing qualifies the answer is -1, which cannot be confused with the main lot at 0. I also add a remark where the list is filled, because the order now matters to a method as well as to readers.

The obvious alternative is to drop the trailing duplicate or leave nulls out, which would make the loop trivial. I reject that: other scripts take the lots list directly, and some of them probably index it by number. Removing a null would shift every later lot down by one. So the list stays exactly as it is, and FindNearestLot skips what it should not consider. Comparing each entry with LotMain covers both copies without hard-coding 0 and 44.

The two settings are public fields, in keeping with how the component exposes its lot objects in the Inspector. includeMainLot starts false, since the numbered lots are the likely targets. maxLotDistance starts at 0, which means no limit, and a lot exactly at the limit still counts. Neither affects GetLots, so existing scenes behave as before until something calls the new method.

Take the main lot at (0,0,0), Lot 1 at (10,0,0) and Lot 2 at (30,0,0), with the other lots missing, and ask about (4,0,0). The distances are 4, 6 and 26. At present a caller gets only the list, and a naive loop over it stops on the null stored for Lot 3. With the new method the default answer is 1. With includeMainLot on it is 0 and never 44, because a later entry has to be strictly closer to replace an earlier one. With maxLotDistance at 5 and the main lot excluded it is -1; at 6 it is 1 again.

A few edges remain. Before GetLots has run the list is empty and the answer is -1; I do not trigger a lookup from inside the search, because finding that many objects by name is too costly to hide in a query. A lot destroyed after the lookup compares equal to null in Unity, so it is skipped as well. Distance is measured to the lot's transform position, not to its edges, so with lots of very different sizes the closest pivot may not be the closest border. The comment saying that nothing checks the null results stops being true, so I reword it.

A test should pin down the example above in its four variants, a tie between two numbered lots going to the lower number, an empty list giving -1, and a null entry in the middle leaving the numbers of later lots intact. It should also confirm that the list still holds 45 entries after a search.

@@ -67,6 +67,17 @@
 	public Quaternion Lot1Rot;
 
 	/// <summary>
+	/// When true, FindNearestLot may also answer with the main lot; otherwise only the numbered
+	/// lots count.
+	/// </summary>
+	public bool includeMainLot = false;
+	/// <summary>
+	/// FindNearestLot ignores lots farther away than this, in world units; zero or less means no
+	/// limit.
+	/// </summary>
+	public float maxLotDistance = 0f;
+
+	/// <summary>
 	/// Start fills the list once; until then lots is empty unless another script calls GetLots
 	/// first.
 	/// </summary>
@@ -78,8 +89,8 @@
 	/// Each call rebuilds the list, so Count is 45 however often it is called.
 	/// </summary>
 	public void GetLots(){
-		// A null result from Find, for a missing or inactive object, is stored as is, and nothing
-		// here checks it.
+		// A null result from Find, for a missing or inactive object, is stored as is;
+		// FindNearestLot skips such entries, and other readers of lots must check for them.
 		LotMain = GameObject.Find("RangeTow Main Lot");
 		Lot1 = GameObject.Find("RangeTow Lot 1");
 		Lot2 = GameObject.Find("RangeTow Lot 2");
@@ -130,7 +141,7 @@
 		// held elsewhere stay valid.
 		lots.Clear();
 		// For example, lots[0] is the main lot, lots[43] is "RangeTow Lot 43", and lots[44] is the
-		// main lot again.
+		// main lot again. FindNearestLot answers with these positions, so keep the order.
 		lots.Add(LotMain);
 		lots.Add(Lot1);
 		lots.Add(Lot2);
@@ -179,4 +190,34 @@
 		// Logs once per call, so the console shows one message each time the list is rebuilt.
 		Debug.Log (lots);
 	}
+
+	/// <summary>
+	/// Returns the position in lots of the lot closest to the given world point, or -1 when no
+	/// lot qualifies. Searches the list as GetLots last filled it.
+	/// </summary>
+	public int FindNearestLot(Vector3 point){
+		int nearest = -1;
+		float nearestDistance = Mathf.Infinity;
+		for(int i = 0; i < lots.Count; i++){
+			GameObject lot = lots[i] as GameObject;
+			// Not found by GetLots, or destroyed since.
+			if(lot == null){
+				continue;
+			}
+			// Covers both entries of the main lot.
+			if(lot == LotMain && !includeMainLot){
+				continue;
+			}
+			float distance = Vector3.Distance(point, lot.transform.position);
+			if(maxLotDistance > 0f && distance > maxLotDistance){
+				continue;
+			}
+			// On a tie the earlier entry wins, so the main lot is always reported as 0.
+			if(distance < nearestDistance){
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 }
